The automatic bundle assignment for non-Teltetia devices keeps the state of each module in three separate collections: the module list, a lookup of clock cycles and a lookup of devices. The rule for choosing the next module is written out twice, once for transmitters and once for receivers. Anyone changing how load is balanced must keep both copies and all the collections in step. Please simplify this so that what belongs to one module sits together and the choice is stated once. Assignments, their order and the returned modules must stay exactly as they are.

GenerateAutomaticBundleAssignmentsForNonTeltetiaDevices builds one module per device and then hands out transmitters and receivers. What it knows about a module is spread out. The module sits in the modules list, its running total sits in moduleCost, and the device that limits it sits in moduleDevice. Both dictionaries are keyed by the module, so every question about one module means a lookup, and the setup loop has to fill all three collections together.

The second awkwardness is the choice itself. The transmitter loop filters the modules that still have a free transmitter, orders them by moduleCost and takes the first. The receiver loop does the same with a longer filter. The filters differ for good reason, but the rule behind them, fewest clock cycles among the suitable modules, is one rule written twice. If someone adjusts the tie-break in one loop and forgets the other, transmitters and receivers are balanced differently and nothing complains.

I want one small private type that holds the device, the module and the clock cycles so far, and one private method that takes these and a suitability test and returns the least loaded. I call the type ModuleLoad and the method GetLeastLoadedModule. Each loop then states only what is particular to it: which modules qualify, what gets added to the module, and which cost counts.

I could put the running total and the device on NonTeltetiaDeviceCobraNetModule itself, which would save the extra type. I don't like that, because this method returns those modules to its callers, and a half-finished balancing total is of no use to them. I could also merge the two loops into one generic routine, but the cost types, the target lists and the receiver's extra condition all differ, so it would need several delegates and read worse than two short loops. Sharing only the selection is the right amount.

The order of evaluation matters here. OrderBy in LINQ to Objects is a stable sort, so on equal totals the module that comes first in the device list wins. The shared method keeps the sequence Where, OrderBy, FirstOrDefault over a list filled in device order, so ties fall the same way. I should say so in its comment, because a later switch to some other way of finding the minimum could quietly lose it.

Take two devices with two transmitters each, and transmitters costing 300, 200, 200 and 100 cycles, handled in that order. Today the first goes to module 1, as both totals are 0. The second goes to module 2, and so does the third, since 200 is below 300. That fills module 2 at 400, so the fourth goes to module 1 and brings it to 400 as well. With the new arrangement the totals live in ClockCycles instead of moduleCost, but the comparisons are the same and so is the outcome: 300 and 100 on module 1, 200 and 200 on module 2. A fifth transmitter finds no suitable module, gets null, and is left out, just as it is now.

Receivers continue from those totals. With both modules at 400, a receiver without a non-Teltetia bundle assignment goes to module 1 by the tie rule, provided it has a free receiver. If the receiver is for a bundle that module 1 transmits, the condition on BundleNumber rules module 1 out and module 2 takes it. If module 2 has no free receiver, the receiver is skipped. I keep that condition word for word in the receiver loop, reading the transmitters through the load's module, because only receivers need it.

What goes out must not change shape. The devices panel in the GUI calls this with its device source and two lists and expects a list of NonTeltetiaDeviceCobraNetModule back. So the signature stays, and at the end I project the modules out of the loads into a new list, in device order. Module numbers still come from the loop index plus one, and the module type from the device. With no devices the loads are empty, every selection returns null, and the result is an empty list, as it is today.

One subtle difference is that the dictionaries depend on how the module type compares and hashes, while the new type holds the total directly. Since every module gets its own number, I expect no two to count as equal even if that type defines equality, so this probably has no visible effect. It does remove a dependency the algorithm never needed. ModuleLoad stays private and nested, so nothing outside the class can start relying on it.

A test should pin down the two-device example, including which module each of the four transmitters lands on and that a surplus one is dropped. A second should check that equal totals favour the earlier device, and a third that a receiver avoids the module transmitting its own bundle even when that module is cheaper. All three should hold both before and after the change, which is the point of it.

@@ -181,15 +181,10 @@
         /// </summary>
         public static List<NonTeltetiaDeviceCobraNetModule> GenerateAutomaticBundleAssignmentsForNonTeltetiaDevices(IList<NonTeltetiaCobraNetDevice> devices, List<CobraNetTransmitter> transmitters, List<CobraNetReceiver> receivers)
         {
-            List<NonTeltetiaDeviceCobraNetModule> modules = new List<NonTeltetiaDeviceCobraNetModule>();
-            Dictionary<NonTeltetiaDeviceCobraNetModule, int> moduleCost = new Dictionary<NonTeltetiaDeviceCobraNetModule, int>();
-            Dictionary<NonTeltetiaDeviceCobraNetModule, NonTeltetiaCobraNetDevice> moduleDevice = new Dictionary<NonTeltetiaDeviceCobraNetModule, NonTeltetiaCobraNetDevice>();
+            List<ModuleLoad> loads = new List<ModuleLoad>();
             for (int i = 0; i < devices.Count; i++)
             {
-                NonTeltetiaDeviceCobraNetModule module = new NonTeltetiaDeviceCobraNetModule(devices[i].Type, i + 1);
-                modules.Add(module);
-                moduleCost.Add(module, 0);
-                moduleDevice.Add(module, devices[i]);
+                loads.Add(new ModuleLoad(devices[i], i + 1));
             }
 
             List<NonTeltetiaDeviceTransmitterCost> transmitterCosts = transmitters.Select(t => new NonTeltetiaDeviceTransmitterCost(t, TeltetiaCobraNetNetworkUsage.ComputeCobraNetDSPClockCyclesToTransmitACobraNetBundle(t.ChannelCount, 1))).ToList();
@@ -197,11 +192,11 @@
             transmitterCosts.Reverse();
             foreach (NonTeltetiaDeviceTransmitterCost cost in transmitterCosts)
             {
-                NonTeltetiaDeviceCobraNetModule module = modules.Where(m => m.Transmitters.Count < moduleDevice[m].Transmitters.Count).OrderBy(m => moduleCost[m]).FirstOrDefault();
-                if (module != null)
-                {
-                    module.Transmitters.Add(cost.Transmitter);
-                    moduleCost[module] += cost.CostInCobraNetDSPCyclesToTransmitBundle;
+                ModuleLoad load = GetLeastLoadedModule(loads, l => l.Module.Transmitters.Count < l.Device.Transmitters.Count);
+                if (load != null)
+                {
+                    load.Module.Transmitters.Add(cost.Transmitter);
+                    load.ClockCycles += cost.CostInCobraNetDSPCyclesToTransmitBundle;
                 }
             }
 
@@ -211,16 +206,15 @@
             foreach (NonTeltetiaDeviceReceiverCost cost in receiverCosts)
             {
                 ReceiverForNonTeltetiaBundle bundle = cost.Receiver.Assignment as ReceiverForNonTeltetiaBundle;
-                NonTeltetiaDeviceCobraNetModule module = modules.Where(m => m.Receivers.Count < moduleDevice[m].Receivers.Count
-                    && (bundle == null || !m.Transmitters.Any(t => t.Assignment is TransmitterForNonTeltetiaBundle && ((TransmitterForNonTeltetiaBundle)t.Assignment).Bundle.BundleNumber == bundle.Bundle.BundleNumber)))
-                    .OrderBy(m => moduleCost[m]).FirstOrDefault();
-                if (module != null)
-                {
-                    module.Receivers.Add(cost.Receiver);
-                    moduleCost[module] += cost.CostInCobraNetDSPCyclesToReceiveBundle;
-                }
-            }
-            return modules;
+                ModuleLoad load = GetLeastLoadedModule(loads, l => l.Module.Receivers.Count < l.Device.Receivers.Count
+                    && (bundle == null || !l.Module.Transmitters.Any(t => t.Assignment is TransmitterForNonTeltetiaBundle && ((TransmitterForNonTeltetiaBundle)t.Assignment).Bundle.BundleNumber == bundle.Bundle.BundleNumber)));
+                if (load != null)
+                {
+                    load.Module.Receivers.Add(cost.Receiver);
+                    load.ClockCycles += cost.CostInCobraNetDSPCyclesToReceiveBundle;
+                }
+            }
+            return loads.Select(l => l.Module).ToList();
         }
 
         /// <summary>
@@ -240,6 +234,15 @@
                 modules.Add(module);
             }
             return modules;
+        }
+
+        /// <summary>
+        /// The suitable module with the fewest clock cycles so far. On a tie the first in the
+        /// order of the device list is taken; null when no module is suitable.
+        /// </summary>
+        private static ModuleLoad GetLeastLoadedModule(List<ModuleLoad> loads, Func<ModuleLoad, bool> isSuitable)
+        {
+            return loads.Where(isSuitable).OrderBy(l => l.ClockCycles).FirstOrDefault();
         }
 
         /// <summary>
@@ -348,5 +351,22 @@
                 yield return vo4;
             }
         }
+
+        /// <summary>
+        /// A module during automatic assignment: the device whose transmitters and receivers
+        /// limit it, and the clock cycles of the bundles assigned to it so far.
+        /// </summary>
+        private class ModuleLoad
+        {
+            public ModuleLoad(NonTeltetiaCobraNetDevice device, int moduleNumber)
+            {
+                Device = device;
+                Module = new NonTeltetiaDeviceCobraNetModule(device.Type, moduleNumber);
+            }
+
+            public NonTeltetiaCobraNetDevice Device { get; private set; }
+            public NonTeltetiaDeviceCobraNetModule Module { get; private set; }
+            public int ClockCycles { get; set; }
+        }
     }
 }
